A recent-file row copies its number, names and pin state from the wrapped element only once, at construction. If another element is assigned to the row, or the element's pin state is toggled in place, the row keeps showing the old values, so what the user sees and opens can disagree with what gets pinned or removed. Assigning an element should bring the whole row up to date, and a public `RefreshFromElement()` should do the same after an in-place change. Listeners must never observe a mix of old and new values.

The row is a snapshot. The constructor stores the element and copies `IsPinned`, `FileName`, `PathFileName` and `Number` out of it, then picks the pin icon. After that nothing ties the copies to the element. The `RecentElement` setter stores the new reference and raises a single notification for `RecentElement`, and that is all it does.

That matters because the row is used from both sides. The recent-file view model opens a file through the row's `PathFileName`, but it removes and pins through the row's `RecentElement`. Once the two disagree, the user opens one file and pins or removes another. The pin command also flips `IsPinned` directly on the element, and the row has no way to take that over. The list is probably rebuilt after such a command, which would hide the problem there, but that still has to be checked, and the row should not depend on it.

Take a row built from an element with number 1, name "hall.fen", path "C:\Jobs\hall.fen" and no pin. Assign it an element with number 2, name "roof.fen", path "C:\Jobs\roof.fen" and a pin. Today `RecentElement` returns the second element while `Number` is still 1, `FileName` is still "hall.fen", `PathFileName` still points at the hall file and the icon is still the unpinned one. With the new behaviour all of them describe the second element, and the row announces `RecentElement`, `Number`, `FileName`, `PathFileName`, `IsPinned` and `ImagePin`, in that order.

The second case is the in-place toggle. The same first element gets its `IsPinned` set to true while the row still holds false. Assigning the element to the row again does not help, because the setter returns early when the old and new values are equal. I keep that early return, since assigning what is already there should stay silent, so this case needs an explicit call. `RefreshFromElement` reads the element again and, for this input, raises only `IsPinned` and `ImagePin`.

The obvious small solution is to run the constructor's assignments again from the setter. I do not like it, because each property setter notifies as soon as it has stored its value. A listener that reacts to `FileName` would run while `PathFileName` still belongs to the old element. It could read "roof.fen" together with "C:\Jobs\hall.fen", which is exactly the mismatch I want to remove, only shorter. So the row has to take over every value first and speak afterwards.

This is why the properties move from the `field` keyword to named backing fields. A `field` store is reachable only from inside its own accessor, so one method cannot fill several of them silently. With `_number`, `_fileName`, `_pathFileName`, `_imagePin` and `_recentElement` beside the existing `_isPinned`, a private `CopyFromElement` can compare, store and return the names of the properties that really changed. The individual setters keep their comparisons and notifications, including the ordinal one that treats a change of letter case as a change.

Another route would be to subscribe to change events on the element. I do not know that `RecentElement` raises any, and it is a settings object, so I would not build on that. A subscription would also give every row a lifetime question when it leaves the list. An explicit refresh is plainer, and it leaves the caller to decide when the element is in its final state.

The icon needs some care. The constructor comment explains that `_isPinned` starts false, so an unpinned item would leave `ImagePin` null without the extra assignment. In the shared method I cover that by also choosing an icon when `_imagePin` is null. A fresh unpinned row therefore still gets `ImagePinOff` and a pinned one `ImagePinOn`. Because each read of those properties calls `SvgToImage`, a refresh without a pin change does not touch the icon at all once one is present.

Null has to behave as it does now. Constructing a row with a null item fails today on the first member access, and it still does, because the constructor stores the item and goes straight into `CopyFromElement`, which dereferences it. Assigning null to `RecentElement` later is accepted today and leaves the displayed values alone. I keep that: the setter skips the copy and announces just `RecentElement`. `RefreshFromElement` on such a row returns without doing anything, as there is nothing to read.

The constructor no longer goes through the public setters, so it raises no notifications while the row is being built. Nobody can have subscribed to the row at that point, so I do not expect a difference for existing callers, and creating a row from an element gives the same property values as before. The `RecentElement` setter stays internal. The only new public member is the refresh method, and the setters still never write back to the element.

One consequence deserves to be explicit. If somebody sets `Number` or `FileName` on the row by hand, a later refresh replaces that with the element's value. I think this is right, because the method promises the element's state, but code that numbers rows independently of their elements should know it. The header comment has to change as well: it says the setters only raise notifications, which stops being true for `RecentElement`, so it should list the moments when the row reads the element.

A test should pin the example above first: build a row from one element, assign the other, and check all the values together with the order of the announced names. More importantly, the handler should read `FileName` and `PathFileName` on every notification and find them both from the new element each time. That check fails for the simple variant that goes through the setters, so it protects the actual decision here.

Further cases worth having are an in-place pin toggle followed by `RefreshFromElement`, which should announce exactly two names, and a second refresh straight after it, which should announce none. A fresh unpinned row should have an icon, provided the image can be loaded in the test environment. Assigning null should keep the last values and make a following refresh harmless. Finally, a name that differs from the old one only in letter case should still be announced on a refresh, since both routes compare ordinally.

@@ -1,9 +1,11 @@
 /*
- * Presents one RecentElement as a bindable row. The constructor copies the number, names and pin
- * state from the element, and the pin icon follows IsPinned. The setters only raise change
- * notifications and never write back to the wrapped element.
+ * Presents one RecentElement as a bindable row. The row copies the number, names and pin state
+ * from the element when it is created, when another element is assigned and on
+ * RefreshFromElement. The pin icon follows IsPinned. The setters never write back to the
+ * wrapped element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using FENTATIA.ObjectModel.Settings.Data.Objects.Recent;
 using FENTATIA.UI.Controls;
@@ -14,15 +16,9 @@
     {
         public RecentFileRowViewModel(RecentElement item)
         {
-            RecentElement = item;
-            IsPinned= item.IsPinned;
-            FileName = item.FileName ;
-            PathFileName = item.PathFileName ;
-            Number = item.Number;
-
-            // This line is needed because _isPinned starts false: assigning false for an unpinned
-            // item skips the IsPinned setter, and ImagePin would otherwise stay null.
-            ImagePin= IsPinned ? ImagePinOn:ImagePinOff;
+            // Nobody can listen to a row under construction, so the changed names are ignored.
+            _recentElement = item;
+            CopyFromElement();
 
 
 
@@ -30,40 +26,43 @@
 
         public RecentElement RecentElement
         {
-            get=>field;
+            get => _recentElement;
             internal set
             {
-                if (Equals(field, value)) { return; }
+                if (Equals(_recentElement, value)) { return; }
 
-                field = value;
+                _recentElement = value;
 
-                OnPropertyChanged(nameof(RecentElement));
+                // Without an element there is nothing to copy; the row keeps its last values.
+                var changed = value == null ? new List<String>() : CopyFromElement();
+                changed.Insert(0, nameof(RecentElement));
+                NotifyChanges(changed);
             }
         }
 
 
         public Int32 Number
         {
-            get => field;
+            get => _number;
             set
             {
-                if (field == value) return;
+                if (_number == value) return;
 
-                field = value;
+                _number = value;
 
                 OnPropertyChanged(nameof(Number));
             }
         }
         public String FileName
         {
-            get => field;
+            get => _fileName;
             set
             {
                 // The comparison is ordinal, so a name that differs only in letter case still
                 // counts as a change and notifies.
-                if (String.Equals(field, value, StringComparison.Ordinal)) { return; }
+                if (String.Equals(_fileName, value, StringComparison.Ordinal)) { return; }
 
-                field = value;
+                _fileName = value;
 
                 OnPropertyChanged(nameof(FileName));
             }
@@ -71,12 +70,12 @@
 
         public String PathFileName
         {
-            get => field;
+            get => _pathFileName;
             set
             {
-                if (String.Equals(field, value, StringComparison.Ordinal)) { return; }
+                if (String.Equals(_pathFileName, value, StringComparison.Ordinal)) { return; }
 
-                field = value;
+                _pathFileName = value;
 
                 OnPropertyChanged(nameof(PathFileName));
             }
@@ -101,12 +100,12 @@
 
         public ImageSource ImagePin
         {
-            get => field;
+            get => _imagePin;
             set
             {
-                if (Equals(field, value)) { return; }
+                if (Equals(_imagePin, value)) { return; }
 
-                field = value;
+                _imagePin = value;
 
                 OnPropertyChanged(nameof(ImagePin));
             }
@@ -121,6 +120,53 @@
         public ImageSource ImagePinOn => ResourceLoader.Images.ImageCache.SvgToImage("Command/RecentFilePinOn.svg",20,20);
         public ImageSource ImageDelete => ResourceLoader.Images.ImageCache.SvgToImage("Generic/Trash.svg",20,20);
 
+        /// <summary>
+        /// Reads the wrapped element again, for use after the element was changed in place.
+        /// </summary>
+        public void RefreshFromElement()
+        {
+            if (_recentElement == null) { return; }
+
+            NotifyChanges(CopyFromElement());
+        }
+
+        // Stores all values without notifying and returns the names of the changed properties, so
+        // that listeners never see values of two different states side by side.
+        private List<String> CopyFromElement()
+        {
+            var changed = new List<String>();
+            var pinChanged = _isPinned != _recentElement.IsPinned;
+
+            if (_number != _recentElement.Number) { changed.Add(nameof(Number)); }
+            if (!String.Equals(_fileName, _recentElement.FileName, StringComparison.Ordinal)) { changed.Add(nameof(FileName)); }
+            if (!String.Equals(_pathFileName, _recentElement.PathFileName, StringComparison.Ordinal)) { changed.Add(nameof(PathFileName)); }
+            if (pinChanged) { changed.Add(nameof(IsPinned)); }
+
+            _number = _recentElement.Number;
+            _fileName = _recentElement.FileName;
+            _pathFileName = _recentElement.PathFileName;
+            _isPinned = _recentElement.IsPinned;
+
+            // A new row has no icon yet, so an unpinned element needs one without a pin change.
+            if (pinChanged || _imagePin == null)
+            {
+                _imagePin = _isPinned ? ImagePinOn : ImagePinOff;
+                changed.Add(nameof(ImagePin));
+            }
+
+            return changed;
+        }
+
+        private void NotifyChanges(List<String> changed)
+        {
+            foreach (var name in changed) { OnPropertyChanged(name); }
+        }
+
+        private RecentElement _recentElement;
+        private Int32 _number;
+        private String _fileName;
+        private String _pathFileName;
         private Boolean _isPinned;
+        private ImageSource _imagePin;
     }
 }
